When the game runs in Korean or Japanese and one of the localized data files (items, NPCs, quests, epic talk, or the etc texts) is missing from Resources/Json, loading fails. The missing file comes back as null, reading its text throws inside Awake, and the loaders after it never run. A single missing translation therefore leaves most of the game's data empty.

A missing localized file should fall back to the English file of the same name. The same should happen for a warning text file that lacks a section for the chosen language. Only a missing English file should still be fatal.

Five of the loaders, Item_Load, Npc_Load, Quest_Load, Epic_Talk_Load and etc_Load, each contain the same four-way if/else on GlobalMember.Global.language. Language 0 chooses the _en file, 1 the _kr file and 2 the _jp file. Anything else falls through to _en. Each then calls Resources.Load<TextAsset> with that one path and passes the result's text straight to JSON.Parse. The comment in Item_Load already says the weak point: Resources.Load returns null when nothing exists at the path. In that case the .text access throws.

That failure is worse than one empty list. All the loaders run one after another from Awake. An exception in Item_Load means Npc_Load, Quest_Load, Epic_Talk_Load, Warning_Load and etc_Load never run. For example, a Japanese build that ships every file except Item_jp would start with no items, no NPCs, no quests and no names, although most of that data is on disk. Translations usually arrive file by file, so a missing _kr or _jp asset is a realistic state for a project like this.

The behaviour I want is a per-file fallback. Try the file for the current language. If it is not there and that language is not English, load the _en file with the same base name. The English file is the one that the default branch already treats as the canonical fallback for unknown language codes, so sending a missing translation to it follows the same rule. If the English file itself is missing, there is nothing sensible to substitute. That case should still fail the way it does now, because it is a packaging error and not a partial translation.

The obvious way to add this inside the current structure would be a second null check after each of the five if/else chains. That copies the same fallback five times, on top of the mapping that is already copied five times. It is easy to get one copy wrong, for instance by falling back to the wrong base name. So I am putting the file choice in one private method. It takes the base name ("Item", "Npc", "Quest", "Epic_Talk", "etc_text") and returns the TextAsset. Each loader becomes a single call.

Inside that method the language mapping is a switch, shaped like the one Warning_Load already uses. Case 1 gives _kr, case 2 gives _jp, and default gives _en. Language 0 goes to default, which matches the old explicit 0 branch. Codes such as 3 or -1 still reach _en as before.

The fallback check is data == null && suffix != "_en". The second condition matters. Without it, a missing English file would be loaded twice under the same path for no benefit. With it, the method returns null only when the English file is missing, which leaves exactly the old failure for that case.

Warning_Load is the one loader that works differently. It reads one Warning_text file and picks the En, Ko or Jp section inside it. The equivalent gap there is a missing section rather than a missing file. With SimpleJSON, indexing a missing key probably yields a placeholder node whose Count is 0. ParsingJsonwarning's loop would then write nothing, and warning_t would keep whatever it held before, which at startup means no warning text at all. I am adding a check after the switch: when the chosen section has Count 0, use warning_texts["En"] instead. When the language is already English the check re-reads the same section, which is harmless.

This check also catches a section that exists but is an empty array. I think that is correct, since an empty warning list is never intended. The Warning_Load summary currently says it picks "En for anything else". It has to mention the new fallback so the comment stays true.

Examples under the present lines and the new ones. With language 1 and Item_kr present, the old code loads Json/Item_kr and so does the new code, so nothing changes. With language 2 and no Item_jp asset, the old code gets null from Resources.Load, throws on item_data.text, and leaves every list and array after the item data unfilled. The new code finds Json/Item_jp missing, loads Json/Item_en, fills the weapon, clothes, accessory and item lists with English entries, and goes on to the remaining loaders. With language 3 both versions load Json/Item_en directly. With language 1 and a Warning_text file that has only an En section, warning_t used to stay untouched and now receives the English lines.

One consequence is worth noting. The fallback works per file, so a partially translated build can mix languages. It might show Japanese NPC dialogue next to English item names. I prefer that to a crash and an empty game, and it matches the intent of the default branch. I am not trying to fall back per entry or per field. A localized file that exists but lacks some keys still gives whatever SimpleJSON returns for a missing key, as it does today.

Things that must not change: every loader keeps its current name, its visibility and its position in Awake's call order. Warning_Load and etc_Load stay public. The paths under Json/ are built from the same base names and suffixes as the old literals, so no asset needs renaming. The helper reads GlobalMember.Global.language at the moment it is called. That keeps the Awake summary's statement that each loader reads the language setting at call time. The comment in Item_Load describing the language codes and the "must sit in a Resources/Json folder" requirement moves onto the helper and is reworded, because after the fallback only the English file is strictly required.

Adding the Data_load component still runs Awake and fills the same data from the same files whenever they are all present. Only the missing-file case now behaves differently.

For tests, the useful checks are these. With language set to 0, 1 or 2 and all files present, each list and array holds the same contents as it did before. With an unknown code such as 3 or -1, the English data loads. With a localized file for Korean or Japanese absent from Resources, loading completes and the affected lists hold the English entries, while the other loaders still fill their data. Warning_Load, with a language whose section is missing, should fill warning_t from En. A removed English file should still fail, so that the fallback cannot hide a broken build.

@@ -121,34 +121,50 @@
     }
 
     /// <summary>
+    /// Picks the localized text asset for one data file. Language codes: 0 picks the _en file,
+    /// 1 the _kr file and 2 the _jp file. Any other value, such as 3 or -1, picks _en. When the
+    /// _kr or _jp file is not in a Resources/Json folder, the _en file of the same name is used
+    /// instead, so a missing translation shows English text rather than stopping the load.
+    /// Resources.Load returns null when no asset exists at the path, so only a missing _en file
+    /// still makes this return null.
+    /// </summary>
+    private TextAsset Load_Localized(string file_name)
+    {
+        string suffix;
+
+        switch (GlobalMember.Global.language)
+        {
+            case 1:
+                suffix = "_kr";
+                break;
+
+            case 2:
+                suffix = "_jp";
+                break;
+
+            default:
+                suffix = "_en";
+                break;
+        }
+
+        TextAsset data = Resources.Load<TextAsset>("Json/" + file_name + suffix);
+        if (data == null && suffix != "_en")
+        {
+            data = Resources.Load<TextAsset>("Json/" + file_name + "_en");
+        }
+        return data;
+    }
+
+    /// <summary>
     /// One item file holds four arrays under the keys weapon, clothes, item and accessory, and each
     /// array goes to its own parser. Each parser fills a separate list, so changing their call
     /// order changes nothing.
     /// </summary>
     private void Item_Load()
     {
-        TextAsset item_data;
-        // Language codes: 0 picks the _en file, 1 the _kr file and 2 the _jp file. Any other
-        // value, such as 3 or -1, falls back to _en. The loaders below repeat this mapping, except
-        // Warning_Load.
-        if (GlobalMember.Global.language == 0)
-        {
-            item_data = Resources.Load<TextAsset>("Json/Item_en");
-        }
-        else if (GlobalMember.Global.language == 1)
-        {
-            item_data = Resources.Load<TextAsset>("Json/Item_kr");
-        }
-        else if (GlobalMember.Global.language == 2)
-        {
-            item_data = Resources.Load<TextAsset>("Json/Item_jp");
-        }
-        else
-        {
-            item_data = Resources.Load<TextAsset>("Json/Item_en");
-        }
-        // Resources.Load returns null when no asset exists at the path, so the chosen file must
-        // sit in a Resources/Json folder for this line to have text to parse.
+        // Every loader except Warning_Load picks its file through Load_Localized, so a missing
+        // _kr or _jp file falls back to _en and only a missing Item_en leaves nothing to parse.
+        TextAsset item_data = Load_Localized("Item");
         JSONNode itemdata = JSON.Parse(item_data.text);
         JSONNode weapon_json = itemdata["weapon"];
         JSONNode clothes_json = itemdata["clothes"];
@@ -187,23 +203,7 @@
     /// </summary>
     private void Npc_Load()
     {
-        TextAsset npc_data;
-        if (GlobalMember.Global.language == 0)
-        {
-            npc_data = Resources.Load<TextAsset>("Json/Npc_en");
-        }
-        else if (GlobalMember.Global.language == 1)
-        {
-            npc_data = Resources.Load<TextAsset>("Json/Npc_kr");
-        }
-        else if (GlobalMember.Global.language == 2)
-        {
-            npc_data = Resources.Load<TextAsset>("Json/Npc_jp");
-        }
-        else
-        {
-            npc_data = Resources.Load<TextAsset>("Json/Npc_en");
-        }
+        TextAsset npc_data = Load_Localized("Npc");
         JSONNode npc_Data = JSON.Parse(npc_data.text);
         JSONNode npc_json = npc_Data["npc"];
         ParsingJsonnpc(npc_json);
@@ -327,23 +327,7 @@
     /// </summary>
     private void Quest_Load()
     {
-        TextAsset Quest_data;
-        if (GlobalMember.Global.language == 0)
-        {
-            Quest_data = Resources.Load<TextAsset>("Json/Quest_en");
-        }
-        else if (GlobalMember.Global.language == 1)
-        {
-            Quest_data = Resources.Load<TextAsset>("Json/Quest_kr");
-        }
-        else if (GlobalMember.Global.language == 2)
-        {
-            Quest_data = Resources.Load<TextAsset>("Json/Quest_jp");
-        }
-        else
-        {
-            Quest_data = Resources.Load<TextAsset>("Json/Quest_en");
-        }
+        TextAsset Quest_data = Load_Localized("Quest");
         JSONNode Quest_npc_data = JSON.Parse(Quest_data.text);
 
         JSONNode Hubert_json = Quest_npc_data["Hubert"];
@@ -398,23 +382,7 @@
     /// </summary>
     private void Epic_Talk_Load()
     {
-        TextAsset epic_data;
-        if (GlobalMember.Global.language == 0)
-        {
-            epic_data = Resources.Load<TextAsset>("Json/Epic_Talk_en");
-        }
-        else if (GlobalMember.Global.language == 1)
-        {
-            epic_data = Resources.Load<TextAsset>("Json/Epic_Talk_kr");
-        }
-        else if (GlobalMember.Global.language == 2)
-        {
-            epic_data = Resources.Load<TextAsset>("Json/Epic_Talk_jp");
-        }
-        else
-        {
-            epic_data = Resources.Load<TextAsset>("Json/Epic_Talk_en");
-        }
+        TextAsset epic_data = Load_Localized("Epic_Talk");
         JSONNode epic_talk_data = JSON.Parse(epic_data.text);
         JSONNode epic_json = epic_talk_data["epic_talk"];
         JSONNode prologue_json = epic_talk_data["Prologue"];
@@ -435,8 +403,9 @@
     }
     /// <summary>
     /// Unlike the other loaders, this one reads a single file for all languages and picks a section
-    /// inside it: En for 0, Ko for 1, Jp for 2 and En for anything else. It is public and writes by
-    /// index, so calling it again replaces the warning text in place.
+    /// inside it: En for 0, Ko for 1, Jp for 2 and En for anything else. A missing or empty Ko or
+    /// Jp section falls back to En, as a missing localized file does in the other loaders. It is
+    /// public and writes by index, so calling it again replaces the warning text in place.
     /// </summary>
     public void Warning_Load()
     {
@@ -464,6 +433,12 @@
             default:
                 lang = warning_texts["En"];
                 break;
+        }
+
+        // A language without its own section falls back to En, matching the localized files.
+        if (lang.Count == 0)
+        {
+            lang = warning_texts["En"];
         }
 
         ParsingJsonwarning(lang);
@@ -514,24 +489,7 @@
     /// </summary>
     public void etc_Load()
     {
-        TextAsset etc_data;
-        if (GlobalMember.Global.language == 0)
-        {
-            etc_data = Resources.Load<TextAsset>("Json/etc_text_en");
-        }
-        else if (GlobalMember.Global.language == 1)
-        {
-            etc_data = Resources.Load<TextAsset>("Json/etc_text_kr");
-        }
-        else if (GlobalMember.Global.language == 2)
-        {
-            etc_data = Resources.Load<TextAsset>("Json/etc_text_jp");
-        }
-        else
-        {
-            etc_data = Resources.Load<TextAsset>("Json/etc_text_en");
-
-        }
+        TextAsset etc_data = Load_Localized("etc_text");
 
         JSONNode etc_Data = JSON.Parse(etc_data.text);
         JSONNode bossname_json = etc_Data["Boss_Name"];
